Overlapping searches in the result grid filter do not settle cleanly. When several options or the column order change while a search is running, every waiting request eventually runs its own full scan, although only the newest one matters. A cancelled run can still publish its matches or let its cancellation exception escape. Closing the filter during a scan lets that scan carry on against a disposed matcher. Stepping through matches during a scan also spoils the jump to the first new match. Only the newest request should take effect. A cancelled search should end quietly and leave the previous matches and position usable.

StartSearch is an async void method that assumes at most one earlier run. If `_cancellationTokenSource` is set, it cancels that run and polls every 100 ms until Waiting drops, then turns SearchEnabled back on and carries on. That is enough for two requests, but nothing distinguishes the second request from a third that arrives while the second is still polling. Both wait for the same flag, and both believe it is their turn when the flag clears.

Take a search for "or" that is still scanning when the user switches on MatchCase and then, within the same 100 ms, RegEx. Call the three requests A, B and C. Today B cancels A and polls, and C cancels A again and polls. A ends, B wakes first, creates a new token source and sets Waiting to true. C wakes, finds Waiting true again and keeps polling, but it has only ever cancelled A, so B scans the whole grid. Only then does C run. Since the options are read when a run starts, B and C even search with the same settings, so one complete scan is wasted and SearchEnabled is already true while C is still queued.

The cause is that a request has no way to learn that it has been overtaken. I give each call a number from a counter, `_searchRequest`, and let a request compare its number with the counter after the wait. In the example A holds 1, B holds 2 and C holds 3. When B wakes, 2 differs from 3 and it returns without scanning. C finds 3 equal to 3 and starts the only new run.

One alternative is for a waiting request to cancel whatever token source it finds each time it wakes. That would make C stop B, but it would also let an older request stop a newer run if the delays complete in the other order. The counter gives the same answer whichever waiter wakes first. I keep the 100 ms poll, because the delay itself is not the fault and the comment above it still describes it correctly.

SearchEnabled needs care once requests can return early. Suppose A has ended, C is still inside its last delay, and a fourth request D arrives. The token source is null by then, so D skips the wait and starts at once, while C later returns as overtaken. If only the waiting branch restored SearchEnabled, nobody would turn it back on. So the request that is allowed to proceed always sets it to true, whether or not it had to wait.

The second weakness is what happens to a cancelled run. After the await, the present code assigns SearchResult and highlights it without looking at the token. How EvaluateAsync reacts to a cancelled token still has to be checked. It may throw OperationCanceledException, or it may return early with whatever it has found. In the first case the exception leaves an async void method, where nobody can catch it. In the second case a partial list is highlighted and the grid jumps to its first entry.

I handle both outcomes rather than rely on one. The run is a method of its own, RunSearchAsync, which keeps a copy of the token and publishes only if cancellation has not been requested. It swallows OperationCanceledException only when that same token was cancelled, and rethrows it otherwise, so a cancellation that comes from somewhere else is not hidden. Every other exception, for instance one caused by a bad regular expression, still propagates as it does now. The finally block keeps its content, because waiting requests depend on Waiting dropping there.

The third weakness is the cursor. StartSearch sets CurrentResult to -1 before the scan, while SearchResult still holds the previous list. During a long scan the index and the list therefore do not belong together. Say the old list has 5 matches, the cursor is at index 3 and the new search will find 8. Today the index becomes -1 at once. If the user steps forward during the scan, the index goes to 0 on the old list, and when the 8 matches arrive the automatic NextResult probably moves on to index 1, so the first new match is skipped. Stepping backward from -1 is worse, because there is no element at that index.

The fix is to reset the index at the moment the list is replaced and not before. ReplaceSearchResult sets the list, sets CurrentResult to -1, refreshes the highlighting and then jumps to the first match if there is one. In the same example the user's step during the scan probably goes from index 3 to 4 on the old list. The 8 new matches then reset the index to -1 and the automatic jump lands on 0. The comment on `_currentResult` says that each new search resets the index, which is no longer accurate, so I reword it.

The empty-text path uses the same helper with a null list. The result is the same as before: the list is null, the index is -1, and the highlighting is cleared if a matcher exists. The automatic jump does not happen, because there are no matches. Sharing the helper keeps the rule that list and cursor change together in a single place.

Closing is another event that overtakes a search. Today Dispose releases the matcher and sets `_filterMatcher` to null, but it leaves the running scan alone. When that scan completes, it calls HighlightSpanList on a null field. Dispose now advances the counter and cancels the token before it touches the matcher, so a running scan publishes nothing and a waiting request returns. FilterView calls both CancelSearch and Dispose on the model. Neither signature changes, and cancelling a source that is already cancelled does no harm.

CancelSearch deliberately does not advance the counter. It clears SearchText, and a request that is still waiting should then take the empty-text path and clear the matches, as it does today. A run that is cancelled this way, with nothing waiting, returns to StartSearch with its number still current, so the InvalidSearch assignment that follows still happens and yields false for the empty text. The previous matches and the cursor stay usable. A run that a newer request has overtaken returns earlier, so it does not judge the new text against the old list.

The counter is an ordinary int without interlocking. StartSearch already reads and writes the token source and Waiting without locks, so it probably runs on the UI thread with its continuations coming back there. I rely on that same assumption and add no new one.

Tests should use a searcher that can be held open. Three requests issued during one run should lead to exactly one further scan, and SearchEnabled should be true afterwards. A cancelled run should leave the list and index untouched, both when the searcher throws and when it returns a partial list. Stepping during a scan should still end on index 0 of the new list, and disposing during a scan should raise nothing. An OperationCanceledException that arrives without a cancelled token should still surface.

@@ -3,6 +3,8 @@
  * the grid's columns and storage with a ListSearcher. It hands the matches to a FilterMatcher for
  * highlighting and jumps to the first one. NextResult and PrevResult then step a zero-based cursor
  * through the match list, moving the grid's current cell and refreshing the "n of m" count text.
+ * When searches overlap, only the newest request takes effect, and a cancelled run leaves the
+ * previous matches and the cursor as they are.
  * The grid must be assigned through QueryResultGrid before any search, and Close tears the model
  * down and raises Closed.
  */
@@ -26,6 +28,11 @@
 		/// earlier run must be cancelled first.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
+		/// <summary>
+		/// Number of the newest search request. A request that holds a lower number has been
+		/// overtaken and must not start a run.
+		/// </summary>
+		private int _searchRequest;
 		private IQueryResultGrid _queryResultGrid;
 		private EventHandler _Closed;
 
@@ -33,8 +40,8 @@
 
 		private IList<SearchMatch> _searchResult;
 		/// <summary>
-		/// Zero-based index into SearchResult; reset to -1 by each new search so the first
-		/// NextResult lands on index 0.
+		/// Zero-based index into SearchResult; reset to -1 only when a new match list replaces the
+		/// old one, so the first NextResult on that list lands on index 0.
 		/// </summary>
 		private int _currentResult;
 
@@ -143,6 +150,15 @@
 
 		public void Dispose()
 		{
+			// Overtake every waiting request and stop the running search, so that neither touches
+			// the matcher disposed below.
+			_searchRequest++;
+
+			if (_cancellationTokenSource != null)
+			{
+				_cancellationTokenSource.Cancel();
+			}
+
 			if (_queryResultGrid != null)
 			{
 				if (_queryResultGrid.Keyboard != null)
@@ -199,6 +215,8 @@
 
 		public async void StartSearch()
 		{
+			int request = ++_searchRequest;
+
 			// A previous search is still running: cancel it and poll every 100 ms until its
 			// finally block clears Waiting, with SearchEnabled off meanwhile, so the old run
 			// finishes before the new one starts.
@@ -213,20 +231,21 @@
 					await System.Threading.Tasks.Task.Delay(100);
 				}
 
-				SearchEnabled = true;
-			}
-
-			CurrentResult = -1;
+				// A newer request or Dispose came in during the wait, so this one is obsolete.
+				if (request != _searchRequest)
+				{
+					return;
+				}
+			}
+
+			// Set even when there was nothing to wait for: an overtaken request may have left it
+			// off.
+			SearchEnabled = true;
 
 			// Empty text clears the match list and removes highlighting instead of searching.
 			if (string.IsNullOrEmpty(SearchText))
 			{
-				SearchResult = null;
-
-				if (_filterMatcher != null)
-				{
-					_filterMatcher.HighlightSpanList(null);
-				}
+				ReplaceSearchResult(null);
 			}
 			else
 			{
@@ -236,40 +255,12 @@
 					_filterMatcher = new FilterMatcher(QueryResultGrid);
 				}
 
-				Waiting = true;
-
-				_cancellationTokenSource = new CancellationTokenSource();
-
-				try
-				{
-					var searcher = new ListSearcher();
-					searcher.Progress += OnProgress;
-					searcher.MatchCase = MatchCase;
-					searcher.MatchWholeWord = MatchWholeWord;
-					searcher.RegEx = RegEx;
-
-					// Progress reports flow to OnProgress, and the token lets a later StartSearch
-					// or CancelSearch stop this run.
-					var searchResult = await searcher.EvaluateAsync(SearchText, new OwnDataIterator(QueryResultGrid.Columns, QueryResultGrid.GridStorage), _cancellationTokenSource.Token);
-
-					SearchResult = searchResult;
-
-					_filterMatcher.HighlightSpanList(SearchResult);
-
-					// auto jump to first result
-					if (HaveSearchResult())
-					{
-						NextResult();
-					}
-				}
-				finally
-				{
-					// Runs even when the search is cancelled or throws, so Waiting drops and a
-					// StartSearch polling on it can proceed.
-					_cancellationTokenSource.Dispose();
-					_cancellationTokenSource = null;
-
-					Waiting = false;
+				await RunSearchAsync();
+
+				// The request that overtook this run reports the outcome.
+				if (request != _searchRequest)
+				{
+					return;
 				}
 			}
 
@@ -319,6 +310,74 @@
 			StartSearch();
 		}
 
+		/// <summary>
+		/// Runs one search and publishes its matches, unless the run is cancelled on the way.
+		/// </summary>
+		private async System.Threading.Tasks.Task RunSearchAsync()
+		{
+			Waiting = true;
+
+			_cancellationTokenSource = new CancellationTokenSource();
+			CancellationToken token = _cancellationTokenSource.Token;
+
+			try
+			{
+				var searcher = new ListSearcher();
+				searcher.Progress += OnProgress;
+				searcher.MatchCase = MatchCase;
+				searcher.MatchWholeWord = MatchWholeWord;
+				searcher.RegEx = RegEx;
+
+				// Progress reports flow to OnProgress, and the token lets a later StartSearch,
+				// CancelSearch or Dispose stop this run.
+				var searchResult = await searcher.EvaluateAsync(SearchText, new OwnDataIterator(QueryResultGrid.Columns, QueryResultGrid.GridStorage), token);
+
+				// Matches that arrive after a cancel are stale or incomplete.
+				if (!token.IsCancellationRequested)
+				{
+					ReplaceSearchResult(searchResult);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Only a cancel requested through this run's own token is a normal end.
+				if (!token.IsCancellationRequested)
+				{
+					throw;
+				}
+			}
+			finally
+			{
+				// Runs even when the search is cancelled or throws, so Waiting drops and a
+				// StartSearch polling on it can proceed.
+				_cancellationTokenSource.Dispose();
+				_cancellationTokenSource = null;
+
+				Waiting = false;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the match list and resets the cursor together, so the index never refers to
+		/// another list than the one in SearchResult.
+		/// </summary>
+		private void ReplaceSearchResult(IList<SearchMatch> searchResult)
+		{
+			SearchResult = searchResult;
+			CurrentResult = -1;
+
+			if (_filterMatcher != null)
+			{
+				_filterMatcher.HighlightSpanList(SearchResult);
+			}
+
+			// auto jump to first result
+			if (HaveSearchResult())
+			{
+				NextResult();
+			}
+		}
+
 		private void SelectCurrentResult(SearchMatch spans)
 		{
 			QueryResultGrid.Selection.SetCurrentCell(spans.GetRowIndex(), spans.GetColumnIndex());
